Pressing Escape in a ClickAwayTextBox puts the saved text back, yet the bound command still runs exactly as if the user had committed a value. A command that applies or sends the text therefore acts on an edit the user has just abandoned, and it has no sign that this happened.

Please let a box opt out through a bindable boolean property, ExecuteCommandOnCancel. When it is false, leaving with Escape must not run the command. It defaults to true, so existing boxes behave as they do today. FinishedEditing must still be raised on every exit, including Escape.

The box ends an edit by moving focus to a focusable ancestor, and everything that follows hangs off the resulting LostFocus: FinishedEditing is raised first and then the bound command runs. That is a neat arrangement for a commit, but the focus change carries no memory of why it happened. An Escape exit and an Enter exit look identical by the time the command is considered.

The cause is visible where the command is dispatched. The only condition in front of it is that command is not null. The exit method does know the difference, since it has a cancel argument, but that knowledge is gone once FocusManager.SetFocusedElement has been called, because nothing passes it on to the code that reacts to the lost focus.

Take a box that is entered with "Cam 1", where the user types "Cam 2" and presses Escape. The saved text comes back, so Text is "Cam 1", and then the command executes anyway with whatever CommandParameter holds. For a command that only refreshes something this is harmless. For one that stores or sends the name, it is a write nobody asked for. With ExecuteCommandOnCancel set to false, the same keystrokes still restore "Cam 1" and still raise FinishedEditing, but the condition becomes false and the command is left alone. If the user presses Enter instead, "Cam 2" is kept and the command runs whatever the property says.

I make this an option and not a new rule. Some command handlers probably rely on being called at the end of every edit, for instance to put surrounding controls back into their resting state, and silently withholding the call would break them. With a default of true, the condition reduces to the null check that stands there now, so a box that never mentions the property gets the same outcome as today.

A dependency property is the right shape because Command, CommandParameter and CommandTarget are already declared that way, and the choice belongs beside them in markup. It can then be set in a style or bound like its neighbours. I give it the same Bindable and Category attributes, so it sits with them in the Action group of a designer.

To carry the reason across the focus change I use a private flag that is set from cancel immediately before SetFocusedElement and cleared straight after it. WPF raises LostFocus synchronously from inside that call, so the flag is up precisely while the handler runs. Clearing it in a finally block matters: a FinishedEditing subscriber or the command itself may throw, and if the application survives that, a stale flag would suppress the command the next time the box loses focus by some route that does not go through the exit method.

I considered removing the need for a flag by running the command directly from the exit method. That would miss focus lost in other ways, for example when code elsewhere moves focus, and it would disturb the order in which the event comes before the command. I also considered telling subscribers about the cancellation through FinishedEditingEventArgs, but that type is shared with other code, and it would not help a box that uses only a command. Leaving the event untouched is also the safer course because the title presets tabs subscribe to it, and they should keep hearing about every finished edit.

The empty box needs a deliberate decision. Committing an empty box also restores the saved text, so on the surface it resembles Escape. It is not a cancel, though: the user pressed a commit key or clicked away, and cancel is false on that path. A box entered with "Cam 1", cleared and committed with Enter therefore returns to "Cam 1" and runs its command even when the property is false. I keep the option tied to Escape alone and say so in the property's summary, because otherwise someone will reasonably expect the other reading.

The comment at the top of the file states flatly that LostFocus runs the bound command, which stops being the whole truth once the option exists, so it gains a sentence about the exception. Nothing inside the command block has to change: how a command is checked and executed is independent of whether this exit should reach it.

A test should bind a counting command, focus the box, type and press Escape, once with the default and once with the property false, expecting one execution and then none, with FinishedEditing raised once in each case. It should then commit with Enter while the property is false and expect one execution, and do the same for an emptied box. The last case worth pinning down is an Escape followed by focus moved away by code: the command must run for that second loss, which shows that the flag does not outlive the exit it describes.

@@ -4,7 +4,8 @@
  * a short delay, captures the mouse for its subtree so that later clicks come to it; the preview
  * mouse-down handler then decides from the pointer position whether to leave or stay. Leaving
  * releases capture and moves focus to a focusable ancestor, and the resulting LostFocus raises
- * FinishedEditing and then runs the bound command, as an ICommandSource.
+ * FinishedEditing and then runs the bound command, as an ICommandSource. ExecuteCommandOnCancel
+ * can be turned off so that leaving with Escape skips that command.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
                                       typeof(ClickAwayTextBox),
                                       new PropertyMetadata((IInputElement)null));
 
+        /// <summary>
+        /// True by default: leaving with Escape runs Command just as a commit does.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandOnCancelProperty
+            = DependencyProperty.Register("ExecuteCommandOnCancel", typeof(bool),
+            typeof(ClickAwayTextBox),
+            new PropertyMetadata(true));
+
         public event EventHandler<FinishedEditingEventArgs> FinishedEditing;
 
         /// <summary>
@@ -202,7 +211,19 @@
             var par = (FrameworkElement)Parent;
             while (par != null && !par.Focusable)
                 par = (FrameworkElement)par.Parent;
-            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), par);
+
+            // LostFocus is raised inside this call, so the flag tells its handler why the box was
+            // left. It is cleared even if a subscriber or the command throws; otherwise a later
+            // loss of focus would be mistaken for a cancel.
+            m_IsCancelling = cancel;
+            try
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), par);
+            }
+            finally
+            {
+                m_IsCancelling = false;
+            }
         }
 
 
@@ -240,7 +261,10 @@
             object commandParameter = this.CommandParameter;
             IInputElement commandTarget = this.CommandTarget;
 
-            if (command != null)
+            // Only an Escape exit can skip the command; any other loss of focus always runs it.
+            bool runCommand = ExecuteCommandOnCancel || !m_IsCancelling;
+
+            if (command != null && runCommand)
             {
                 // A RoutedCommand is executed against CommandTarget when it can be; if that check
                 // fails, the plain ICommand CanExecute and Execute pair is tried with the
@@ -314,6 +338,10 @@
         /// </summary>
         private string m_EscapeString;
         /// <summary>
+        /// True only while ExitTextBox is moving focus away because of Escape.
+        /// </summary>
+        private bool m_IsCancelling;
+        /// <summary>
         /// True from EnterTextBox until ExitTextBox.
         /// </summary>
         private bool m_IsEntered;
@@ -350,6 +378,21 @@
         }
 
 
+        /// <summary>
+        /// Whether leaving with Escape still runs Command. Turn it off when the command applies the
+        /// text and an abandoned edit should do nothing. FinishedEditing is raised either way.
+        /// Committing an empty box also restores the saved text but is not a cancel, so it runs
+        /// Command whatever the value here.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Action")]
+        public bool ExecuteCommandOnCancel
+        {
+            get { return (bool)GetValue(ExecuteCommandOnCancelProperty); }
+            set { SetValue(ExecuteCommandOnCancelProperty, value); }
+        }
+
+
         [System.Runtime.InteropServices.DllImport("user32", ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr SetFocus(IntPtr hwnd);
     }
